Every axle list item hooks itself to the application-wide language service when it is created and never lets go. An item that has left the axle list therefore stays in memory for as long as the service lives, and each language change still updates its label although nothing displays it. The longer the program runs and the more often axles are listed, the more this accumulates.

Items no longer in use should become collectable without whoever creates them having to clean up. Items still in use must keep switching their reference label on a language change, with bound views notified as today.

The constructor of AxleListItem reads the reference label once and then adds its own instance method to Global.LanguageService.LanguageChanged. A delegate to an instance method carries a strong reference to its target, so from that moment the language service refers to the item. Nothing in the class takes the handler off again, and the class offers no call through which an owner could do so.

The service is reached through Global, so it probably lives as long as the program does. That makes every AxleListItem ever constructed live just as long, whatever happens to the list it was added to. Each one also drags along the IMeasureAxle in its Axle field, and through that possibly a good part of a measurement. The view model adds new items to its AxleList in several places, including entries that only carry a special Type value. It probably rebuilds that list when another measurement is opened, though that still has to be checked; if so, the leftovers grow with normal use.

To put numbers on it, suppose a list of six items is built ten times. Under the present lines the service ends up with sixty handlers, and one language change runs all sixty, fetching the translation and raising PropertyChanged for fifty-four items that no view shows. Under the new lines the service has one handler from this class, whatever the number of items. Once the collector has reclaimed the old lists, a language change refreshes the six current items and no others.

The obvious alternative is to make AxleListItem disposable and unsubscribe there. I decide against it because it moves the burden to every place that creates or drops an item. The list would need a disposing loop before each clear, and any later code that forgets it brings the problem back silently. The item has no resource of its own to release; it merely wants to be told about something. Ownership of that subscription belongs somewhere that does not depend on the item's lifetime.

The framework's generic WeakEventManager would be another route, but it needs the concrete type that declares the event and an event delegate it accepts, and these lines tell me neither. A tiny forwarding object per item is possible too, yet those forwarders would remain attached until the next language change, which may never come in a session. One shared listener avoids both concerns: its handler has the same parameters as the present one, so it attaches to the event in exactly the same way.

So I introduce AxleListItemLanguageUpdater, an internal static class that keeps a list of weak references to the items and holds the single subscription. The item's constructor still reads its label first and then registers itself. The old handler becomes RefreshReferenceText, which keeps the assignment through the referenceText property, and therefore the PropertyChanged notification that bound labels rely on. It is internal, so the public surface of AxleListItem does not grow, and creating an item with an object initializer works as before.

Weak references solve the item leak but would leave a growing list of empty entries if nobody swept it. I sweep at registration, before the new item is added, because registration is the only moment at which the list grows. The cost is a pass over the list per new item, which is negligible for the handful of axles a vehicle has. Between registrations a few dead entries may linger, but each is only a small WeakReference object and no longer holds an item or its axle.

The present event subscription tolerates items being created on different threads, and a plain List does not. I therefore guard the list and the subscribed flag with a lock. The refresh itself must run outside that lock, since assigning referenceText raises PropertyChanged and that reaches code I do not control; a handler that creates another AxleListItem would otherwise alter the list in the middle of the loop. GetLiveItems copies the live targets into a strong list under the lock, and the handler then walks that copy. The copy is local, so it keeps the items alive only for the duration of the refresh.

Order among the items is kept: they are refreshed in the order in which they were registered, which is the order in which they subscribe today. Their position relative to other LanguageChanged listeners can shift, because all items are now served from the point where the first one was created. I see no reason for another listener to depend on that, but it is a difference. An item that is unreachable but not yet collected may still be refreshed once more, which is harmless.

One assumption deserves a check. Today every item attaches to whatever Global.LanguageService is at its construction, whereas the updater attaches once, at the first registration. If the program ever replaced the service object, later items would miss changes from the new one. A language service is probably set up once at start-up, so I accept the simpler flag. It is set only after the subscription succeeds, so a failure there is retried with the next item.

A test should first pin the behaviour that must survive: create an item, keep it referenced, raise LanguageChanged with a different translation, and expect referenceText to hold the new text and PropertyChanged to be raised exactly once with the name "referenceText". Two live items should both be updated by the same change, which catches a mistake where only the first registration counts.

The second test covers the leak. It creates an item in a separate non-inlined method, returns only a WeakReference to it, forces a collection and expects the target to be gone; under the present lines the service's handler keeps it alive and the test fails. Raising LanguageChanged afterwards should run without error, so that dead entries are shown to be skipped. Both tests need a language service they can drive through Global, which probably calls for a small substitute in the test project.

@@ -1,6 +1,8 @@
 /*
  * AxleListItem pairs an axle with its axle and frame indexes and a translated reference label that
  * is refreshed whenever the language changes, raising PropertyChanged so bound views update.
+ * AxleListItemLanguageUpdater listens for language changes on behalf of all items and refers to
+ * them weakly, so items that are no longer used can be collected.
  * MainPage creates its view model, binds it as DataContext and passes page events on to it.
  * Visibility changes go to VisibilityChanged. Each assignment to Active raises ActiveChanged,
  * whose handler calls the view model's activate or deactivate method. Reset is handed straight to
@@ -8,6 +10,7 @@
  */
 using CALVENIA.CamAligner.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,6 +18,10 @@
 
 namespace CALVENIA.CamAligner.Pages.MainPage
 {
+    /// <summary>
+    /// Entry of the axle list. Its reference label follows the current language for as long as the
+    /// item is in use; no clean-up is needed when the item is dropped.
+    /// </summary>
     public class AxleListItem : WPFUtilities.AxleTypeBase, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,12 +33,17 @@
         private string _referenceText;
         public AxleListItem()
         {
-            // The label is read once here; later changes arrive only through the LanguageChanged
-            // handler below.
+            // The label is read once here; on later language changes AxleListItemLanguageUpdater
+            // calls RefreshReferenceText. Subscribing to the language service directly would keep
+            // this item alive as long as the service.
             _referenceText = Global.LanguageService.Translate["CA_Setup_Tab_Control_Tab_Reference"];
-            Global.LanguageService.LanguageChanged += LanguageService_LanguageChanged;
+            AxleListItemLanguageUpdater.Register(this);
         }
-        private void LanguageService_LanguageChanged(object sender, EventArgs e)
+
+        /// <summary>
+        /// Reads the reference label again in the current language.
+        /// </summary>
+        internal void RefreshReferenceText()
         {
             // Assigning through the property rather than the field raises PropertyChanged for
             // "referenceText", so bound labels show the new language.
@@ -53,6 +65,56 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
     }
+
+    /// <summary>
+    /// Passes language changes on to the axle list items that are still in use. It holds the only
+    /// subscription to the language service and refers to the items weakly.
+    /// </summary>
+    internal static class AxleListItemLanguageUpdater
+    {
+        private static readonly object _lock = new object();
+        private static readonly List<WeakReference<AxleListItem>> _items = new List<WeakReference<AxleListItem>>();
+        private static bool _subscribed;
+
+        public static void Register(AxleListItem item)
+        {
+            lock (_lock)
+            {
+                // The list only grows here, so this is where entries of collected items are swept.
+                _items.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _items.Add(new WeakReference<AxleListItem>(item));
+
+                if (!_subscribed)
+                {
+                    Global.LanguageService.LanguageChanged += LanguageService_LanguageChanged;
+                    _subscribed = true;
+                }
+            }
+        }
+
+        private static void LanguageService_LanguageChanged(object sender, EventArgs e)
+        {
+            // The refresh raises PropertyChanged, so it runs on a copy and outside the lock.
+            foreach (var item in GetLiveItems())
+            {
+                item.RefreshReferenceText();
+            }
+        }
+
+        private static List<AxleListItem> GetLiveItems()
+        {
+            var liveItems = new List<AxleListItem>();
+            lock (_lock)
+            {
+                foreach (var reference in _items)
+                {
+                    if (reference.TryGetTarget(out var item)) { liveItems.Add(item); }
+                }
+            }
+            return liveItems;
+        }
+    }
+
     /// <summary>
     /// Interaction logic for MainPage.xaml
     /// </summary>
